A slice always has sixteen picture buttons, but the last slice of the library usually holds fewer than sixteen pictures. The buttons left over have no picture name in their Tag. Clicking one of them, or its delete button, fails on the Tag. A blank Tag is worse on click: it is handed to the ink canvas as if it named an image. The display-delete mode also shows delete buttons on these empty slots.

Empty slots should be inert. A click or a delete on a slot whose Tag is missing or blank should do nothing and raise no event. Delete buttons should appear only on slots that hold a picture.

Every handler in this control reads its button's Tag and calls ToString on it straight away. The sixteen MouseDown handlers pass i0.Tag.ToString() through i15.Tag.ToString() to AddToInkCanvas.AddContent and then to passContentClickCommandToInkCanvas. The sixteen delete handlers pass the same Tag, trimmed, to DeleteLib. The comment in i0_DeleteButton already admits the weak spot: a null Tag throws outside DeleteLib's try block. The MouseDown handlers have no try block at all, so the exception escapes from a WPF event handler.

Null Tags are not exotic here. The slice is built with a data context on grid1, and the buttons probably get their Tags by binding to that data. A slice that holds, say, five pictures probably leaves i5 to i15 with no value, and those slots still render and still accept clicks. So the normal state of a partly filled page is exactly the state the handlers cannot cope with.

Take i5 on such a page, with a null Tag. Today a click on it throws a NullReferenceException inside i5_MouseDown before AddContent is reached. Its delete handler throws the same way inside i5_DeleteButton. Under the new lines both return at once. Nothing reaches the canvas, no file is touched, and RefreshWin is not raised.

A blank Tag is a separate case. Take "  ". Today the click calls AddContent with "  " at (0, 0) and then raises passContentClickCommandToInkCanvas with "  ". That asks the canvas to place an image with no name, which at best does nothing useful and probably fails somewhere further in. The delete path with "  " trims it to "", so Path.Combine gives the Pictures folder itself. File.Exists is false for a directory, so nothing happens there. That outcome is harmless, but only by accident.

I want one definition of "empty slot" that every path shares. The plan is a small static helper, PictureName, that takes the Tag as an object. It returns null when the Tag is null or trims down to nothing, and otherwise returns the trimmed string. The delete handlers become DeleteLib(PictureName(iN.Tag)). That keeps the trimming they do today: a Tag of "a.png " still deletes Library\Pictures\a.png. DeleteLib keeps its string parameter and gets an early return for a null name, before the try block. An empty slot then does not even build a path. DeleteLib's doc comment needs a sentence saying so.

The MouseDown handlers get a single guard line at the top of each: if PictureName of the button's Tag is null, return. I deliberately do not switch them to the trimmed name. Today they pass the Tag untrimmed to both AddContent and the event, and a filled slot's behaviour should not shift. The existing comment in i0_MouseDown about untrimmed Tags therefore stays true. It only gains a note that empty slots place nothing and raise nothing. The guard sits before AddContent, so the rule that an exception from AddContent skips the notification is unchanged.

One alternative is to wrap each handler in a try/catch, the way DeleteLib already does. I reject it because it would also swallow real failures from AddContent or from a missing event subscriber on filled slots. Those failures are useful to see. It would also still send blank names into AddContent. Another option is to disable or collapse empty buttons, but that belongs in the markup and in the button type, not in this code-behind. The guard keeps the fix inside the handlers that do the reading.

The delete mode has the same gap. DisplayDeleteButton turns the delete button on for every iPhoneButton in grid1, including the empty ones. The loop will instead call HideDeleteButton on any button whose Tag gives no picture name, and DisplayDeleteButton on the rest. Hiding rather than skipping matters: a slot that held a picture and was emptied after a refresh should not keep a stale delete button. This relies on the grid's children exposing Tag. They are probably the same iPhoneButton instances that i0 to i15 name, so their Tag is the one the handlers read. The cast-and-swallow behaviour of the loop does not change. HideDeleteButton needs nothing, because hiding is already right for empty slots.

Edge cases: a Tag that is not a string still goes through ToString, as today. Its text decides emptiness after trimming, so a non-null object whose text is blank counts as empty. A Tag with inner spaces, such as "my pic.png", is not blank and behaves as before. The guard changes nothing for filled slots on any path, and the events are still invoked directly for them. The header's remark that a handler must be attached before a click or deletion reaches them stays accurate. It now applies only to filled slots, and the header gets a sentence on empty slots and on the new delete-button rule.

Callers construct the slice with an object initializer on grid1 and collect slices in an ObservableCollection. Nothing they touch is renamed or given a new signature. The helper is private to the class and DeleteLib stays private, so no other file has to change.

A test should pin down a few things. PictureName returns null for null, "" and "   ", and "a.png" for " a.png ". A delete on a null-Tag slot neither throws nor raises RefreshWin. A click on a blank-Tag slot neither calls into the canvas nor raises passContentClickCommandToInkCanvas. After DisplayDeleteButton, a mixed grid shows delete buttons only on slots with names. Filled slots should keep passing the untrimmed Tag on click and the trimmed one on delete.

The i15 comment telling maintainers how to add a new button should mention the guard as part of the pattern, so a seventeenth slot does not reintroduce the crash.

@@ -3,8 +3,10 @@
  * the user either place an image or delete it. A click places the image on the ink canvas at the
  * origin through AddToInkCanvas.AddContent, then raises passContentClickCommandToInkCanvas with
  * the same type and tag. A delete handler takes the button's trimmed Tag as a file name, removes
- * that file from the library's Pictures folder, and raises RefreshWin. DisplayDeleteButton and
- * HideDeleteButton switch the delete buttons on or off for every iPhoneButton in grid1. Both
+ * that file from the library's Pictures folder, and raises RefreshWin. A button whose Tag is null
+ * or blank is an empty slot: clicking it or deleting through it does nothing. DisplayDeleteButton
+ * shows the delete button on every iPhoneButton in grid1 that holds a picture and hides it on
+ * empty ones; HideDeleteButton hides it on every iPhoneButton in grid1. For filled slots both
  * events are invoked directly, so a handler must be attached before any click or deletion reaches
  * them.
  */
@@ -40,13 +42,28 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Returns the picture name held in a button's Tag, trimmed of surrounding spaces, or null
+        /// when the slot is empty, that is when the Tag is null or blank after trimming.
+        /// </summary>
+        static string PictureName(object tag)
+        {
+            if (tag == null)
+                return null;
+            string name = tag.ToString().Trim();
+            return name.Length == 0 ? null : name;
+        }
+        /// <summary>
         /// The path is the Library folder plus "\\Pictures", joined with the name; for example
         /// "a.png" gives Library\Pictures\a.png. A name with no matching file does nothing and
-        /// raises no refresh. Any exception is shown in a message box instead of being passed on.
+        /// raises no refresh, and a null name, which is what an empty slot passes, returns at once.
+        /// Any exception is shown in a message box instead of being passed on.
         /// This covers IO or access errors and also an unsubscribed RefreshWin.
         /// </summary>
         void DeleteLib(string fileName)
         {
+            // An empty slot has no file to remove and nothing to refresh.
+            if (fileName == null)
+                return;
             try
             {
                 //删除库文件
@@ -66,68 +83,68 @@
         private void i0_DeleteButton()
         {
             // Each delete handler passes its own button's Tag, trimmed of surrounding spaces, as
-            // the file name; a null Tag throws here, outside DeleteLib's try block.
-            DeleteLib(i0.Tag.ToString().Trim());
+            // the file name; an empty slot, whose Tag is null or blank, passes null and is ignored.
+            DeleteLib(PictureName(i0.Tag));
         }
         private void i1_DeleteButton()
         {
-            DeleteLib(i1.Tag.ToString().Trim());
+            DeleteLib(PictureName(i1.Tag));
         }
         private void i2_DeleteButton()
         {
-            DeleteLib(i2.Tag.ToString().Trim());
+            DeleteLib(PictureName(i2.Tag));
         }
         private void i3_DeleteButton()
         {
-            DeleteLib(i3.Tag.ToString().Trim());
+            DeleteLib(PictureName(i3.Tag));
         }
         private void i4_DeleteButton()
         {
-            DeleteLib(i4.Tag.ToString().Trim());
+            DeleteLib(PictureName(i4.Tag));
         }
         private void i5_DeleteButton()
         {
-            DeleteLib(i5.Tag.ToString().Trim());
+            DeleteLib(PictureName(i5.Tag));
         }
         private void i6_DeleteButton()
         {
-            DeleteLib(i6.Tag.ToString().Trim());
+            DeleteLib(PictureName(i6.Tag));
         }
         private void i7_DeleteButton()
         {
-            DeleteLib(i7.Tag.ToString().Trim());
+            DeleteLib(PictureName(i7.Tag));
         }
         private void i8_DeleteButton()
         {
-            DeleteLib(i8.Tag.ToString().Trim());
+            DeleteLib(PictureName(i8.Tag));
         }
         private void i9_DeleteButton()
         {
-            DeleteLib(i9.Tag.ToString().Trim());
+            DeleteLib(PictureName(i9.Tag));
         }
         private void i10_DeleteButton()
         {
-            DeleteLib(i10.Tag.ToString().Trim());
+            DeleteLib(PictureName(i10.Tag));
         }
         private void i11_DeleteButton()
         {
-            DeleteLib(i11.Tag.ToString().Trim());
+            DeleteLib(PictureName(i11.Tag));
         }
         private void i12_DeleteButton()
         {
-            DeleteLib(i12.Tag.ToString().Trim());
+            DeleteLib(PictureName(i12.Tag));
         }
         private void i13_DeleteButton()
         {
-            DeleteLib(i13.Tag.ToString().Trim());
+            DeleteLib(PictureName(i13.Tag));
         }
         private void i14_DeleteButton()
         {
-            DeleteLib(i14.Tag.ToString().Trim());
+            DeleteLib(PictureName(i14.Tag));
         }
         private void i15_DeleteButton()
         {
-            DeleteLib(i15.Tag.ToString().Trim());
+            DeleteLib(PictureName(i15.Tag));
         }
 
         public void DisplayDeleteButton()
@@ -139,7 +156,11 @@
                 // keep their old state.
                 foreach (iPhoneButton ib in grid1.Children)
                 {
-                    ib.DisplayDeleteButton();
+                    // An empty slot has nothing to delete, so its delete button is hidden instead.
+                    if (PictureName(ib.Tag) == null)
+                        ib.HideDeleteButton();
+                    else
+                        ib.DisplayDeleteButton();
                 }
             }
             catch
@@ -165,6 +186,8 @@
         #region 点击事件
         private void i0_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // An empty slot, whose Tag is null or blank, places nothing and raises no event.
+            if (PictureName(i0.Tag) == null) return;
             // Unlike the delete path, the Tag is passed untrimmed, and the image is always placed
             // at (0, 0).
             AddToInkCanvas.AddContent(LibContentType.Image, i0.Tag.ToString(), new Point(0, 0));
@@ -175,6 +198,7 @@
 
         private void i1_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PictureName(i1.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i1.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i1.Tag.ToString());
         }
@@ -182,6 +206,7 @@
         private void i2_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
+            if (PictureName(i2.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i2.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i2.Tag.ToString());
         }
@@ -189,30 +214,35 @@
         private void i3_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
+            if (PictureName(i3.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i3.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i3.Tag.ToString());
         }
 
         private void i4_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PictureName(i4.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i4.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i4.Tag.ToString());
         }
 
         private void i5_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PictureName(i5.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i5.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i5.Tag.ToString());
         }
 
         private void i6_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PictureName(i6.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i6.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i6.Tag.ToString());
         }
 
         private void i7_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PictureName(i7.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i7.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i7.Tag.ToString());
 
@@ -220,42 +250,49 @@
 
         private void i8_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PictureName(i8.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i8.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i8.Tag.ToString());
         }
 
         private void i9_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PictureName(i9.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i9.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i9.Tag.ToString());
         }
 
         private void i10_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PictureName(i10.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i10.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i10.Tag.ToString());
         }
 
         private void i11_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PictureName(i11.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i11.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i11.Tag.ToString());
         }
 
         private void i12_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PictureName(i12.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i12.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i12.Tag.ToString());
         }
 
         private void i13_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PictureName(i13.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i13.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i13.Tag.ToString());
         }
 
         private void i14_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (PictureName(i14.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i14.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i14.Tag.ToString());
         }
@@ -263,7 +300,8 @@
         private void i15_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // i15 is the last of the sixteen click handlers. A new button needs its own MouseDown
-            // and delete handler following the same Tag pattern.
+            // and delete handler following the same empty-slot guard and Tag pattern.
+            if (PictureName(i15.Tag) == null) return;
             AddToInkCanvas.AddContent(LibContentType.Image, i15.Tag.ToString(), new Point(0, 0));
             passContentClickCommandToInkCanvas(LibContentType.Image, i15.Tag.ToString());
         }
